In the guide card list, the only thing that tells a picked tile from its neighbours is one effect object being switched on or off. On a dense grid that is easy to miss. Designers should be able to make the picked tile stand out by size as well, setting from the inspector how much it grows and how quickly. It should return to its usual size once it is no longer picked, and a freshly loaded tile should start at that size. Tiles whose settings nobody touches must look and behave exactly as they do today.

A tile has exactly one way of showing that it is picked. The method closeFx takes a bool and hands it straight to fx_.SetActive, and the end of the load step sets fx_ inactive so that nothing starts out marked. The summary at the top of the class describes the same thing: a click reports the card to the board and then shows fx_. If that effect object is subtle, or sits among many other moving tiles, the player has no second cue.

Size is the natural second cue, because it needs no new art and no new reference in the prefab. The tile's own transform is always there, and whatever hangs below it, which probably includes fx_, grows along with it. Tinting one of the card images would be the other obvious candidate, but those colours already carry meaning about the card, so I would rather not overload them.

The place to hook this in is closeFx, since it is already the public switch for the picked state. The board calls it with true on a tile after loading it and with false on the tile it was holding, so both directions pass through that one method. Putting the growth in the click handler instead would miss a tile that the board marks by itself, and would leave nobody responsible for shrinking the previous one. The signature stays as it is, so those calls need no change.

Two inspector values are enough: a factor and a duration. The factor defaults to 1, and at that value the new helper returns before it reads or writes the transform. That matters for existing prefabs, which have no stored value for the field and so take the initializer. The duration defaults to 0.15 seconds and has no effect until the factor is raised. Ranges of 1 to 2 and 0 to 1 keep the inspector from producing a tile that vanishes or crawls.

With the present lines, closeFx(true) on a tile of local scale (1, 1, 1) activates fx_ and the scale is still (1, 1, 1) afterwards. With the factor at 1.2 and the default duration, the same call activates fx_ and the tile then grows over the following frames. At 0.05 seconds per frame it passes through roughly 1.07 and 1.13 and settles at 1.2 after about three frames. With the factor left at 1, the new lines give the same outcome as the present ones.

I do not want to assume that the usual size is one, because a prefab may be authored at another scale. The helper therefore remembers the local scale the first time it runs, before it has altered anything, and derives both targets from that. A tile authored at 0.8 with a factor of 1.5 goes to 1.2 and comes back to 0.8. Multiplying the current scale on every call would be shorter, but two calls with true in a row would then compound the growth.

The moment of that first capture deserves a thought. The board loads each tile right after obtaining it, so the load step is normally what triggers it. If whatever supplies the tile plays its own scale animation on appearance, the captured value could be an intermediate one. I consider that unlikely, but it still has to be checked on the real screen before a designer raises the factor.

Loading has to behave differently from deselecting. If a tile object is reused for another card while still enlarged, it should not be seen shrinking with the new card's picture on it. So the end of the load step asks for the normal size at once, with no transition, next to the line that hides fx_. If the board then marks that tile, it grows from the normal size in the ordinary way.

Picking the tile that is already picked is the case most likely to look wrong. The board probably deselects the item it holds before the click marks the tile again, so closeFx(false) and closeFx(true) may hit the same object within one frame. The transition waits one frame before it first touches the scale, so a shrink replaced in the same frame never moves anything. A tile at 1.2 then runs from 1.2 to 1.2 and shows no dip. Had the loop stepped before yielding, a small twitch would appear.

Quick changes of mind between frames are handled by stopping the running transition and starting the next from the current scale. A tile caught at 1.1 on its way up simply heads back from 1.1, without jumping to either end first. Only one transition can be alive for a tile, since the helper clears the old one before it decides what to do next. I use unscaled time because a guide screen may well be open while the game's time scale is zero, and a frozen half-grown tile would look broken.

Deactivation needs its own care. Unity ends the coroutines of an object that is deactivated, which would leave the tile at an in-between size when it is shown again. OnDisable therefore finishes any pending transition by writing its target directly. The reverse case matters too: starting a coroutine on an inactive object is an error in Unity, so the helper sets the size immediately when the component is not active and enabled. A duration of zero takes that same immediate path, which also keeps the division by the duration safe.

There are limits I accept. An enlarged tile can overlap its neighbours, and which of them is drawn on top depends on sibling order. I leave that order alone, because in a grid it also decides where each tile sits. Particle effects below the tile may or may not follow the transform scale, depending on how they are set up, so a designer should look at that when choosing a factor. A moderate factor such as 1.1 should keep both matters small.

A test should first pin the default: with a factor of 1, closeFx in both directions and a load leave the local scale untouched while fx_ still follows the bool. With a factor of 1.2 it should check that repeated true calls end at 1.2 and not beyond, that false returns to the authored scale, and that a load resets the size within the same frame. One more case should deactivate the tile halfway through growing and expect the full target size.

@@ -2,8 +2,10 @@
  * A card tile in a guide list. loadDate builds a Card from an id and fills its colour, name,
  * country, avatar, position, club and compose-year displays. It then turns on the child particle
  * effects and hides fx_. Clicking tells the GuideCaptionCardBoard ancestor which card and item
- * were picked, then shows fx_ again.
+ * were picked, then shows fx_ again. When selectedScale_ is above 1, a tile showing fx_ is also
+ * enlarged, and it goes back to its normal size once fx_ is hidden.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +48,16 @@
     /// </summary>
     [SerializeField] private GameObject fx_;
     /// <summary>
+    /// 选中时的放大倍数（1：保持原大小）
+    /// </summary>
+    [Range(1f, 2f)]
+    [SerializeField] private float selectedScale_ = 1f;
+    /// <summary>
+    /// 放大或还原所用的时间（秒，0：立即完成）
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float scaleTime_ = 0.15f;
+    /// <summary>
     /// 卡片相关联的俱乐部名字
     /// </summary>
     [SerializeField] protected Text clubText_;
@@ -53,11 +65,41 @@
     /// 卡片ID
     /// </summary>
     private int cardId_;
+    /// <summary>
+    /// 未选中时的大小
+    /// </summary>
+    private Vector3 normalScale_;
+    /// <summary>
+    /// 是否已记录未选中时的大小
+    /// </summary>
+    private bool hasNormalScale_;
+    /// <summary>
+    /// 当前缩放的目标大小
+    /// </summary>
+    private Vector3 targetScale_;
+    /// <summary>
+    /// 正在播放的缩放过程
+    /// </summary>
+    private Coroutine scaleRoutine_;
 
     void Start()
     {
         //卡片btn添加事件
         btn_.onClick.AddListener(Click);
+    }
+
+    /// <summary>
+    /// 卡片隐藏时直接完成未播完的缩放
+    /// </summary>
+    void OnDisable()
+    {
+        // Deactivating the tile ends its coroutines, which would leave it between two sizes.
+        if (scaleRoutine_ != null)
+        {
+            StopCoroutine(scaleRoutine_);
+            scaleRoutine_ = null;
+            transform.localScale = targetScale_;
+        }
     }
 
     /// <summary>
@@ -80,8 +122,59 @@
     /// <param name="showFx">false：不显示        /         true：显示</param>
     public void closeFx(bool showFx)
     {
-        // Despite the method name, true shows fx_ and false hides it.
+        // Despite the method name, true shows fx_ and false hides it. The tile size follows.
         fx_.SetActive(showFx);
+        applyScale(showFx, false);
+    }
+
+    /// <summary>
+    /// 根据选中状态设置卡片大小
+    /// </summary>
+    /// <param name="selected">是否选中</param>
+    /// <param name="instant">true：立即完成，不播放过程</param>
+    private void applyScale(bool selected, bool instant)
+    {
+        // A factor of 1 means the option is off, so the transform is left alone.
+        if (Mathf.Approximately(selectedScale_, 1f))
+        {
+            return;
+        }
+        if (!hasNormalScale_)
+        {
+            normalScale_ = transform.localScale;
+            hasNormalScale_ = true;
+        }
+        targetScale_ = selected ? normalScale_ * selectedScale_ : normalScale_;
+        if (scaleRoutine_ != null)
+        {
+            StopCoroutine(scaleRoutine_);
+            scaleRoutine_ = null;
+        }
+        // Coroutines cannot be started on an inactive tile, so it takes its size at once.
+        if (instant || scaleTime_ <= 0f || !isActiveAndEnabled)
+        {
+            transform.localScale = targetScale_;
+            return;
+        }
+        scaleRoutine_ = StartCoroutine(playScale());
+    }
+
+    /// <summary>
+    /// 从当前大小过渡到目标大小
+    /// </summary>
+    private IEnumerator playScale()
+    {
+        Vector3 from = transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < scaleTime_)
+        {
+            // Waiting first means a change replaced within the same frame never moves the tile.
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            transform.localScale = Vector3.Lerp(from, targetScale_, elapsed / scaleTime_);
+        }
+        transform.localScale = targetScale_;
+        scaleRoutine_ = null;
     }
 
     /// <summary>
@@ -140,5 +233,7 @@
         }
         // fx_ is hidden after every load, so no tile starts out marked until it is clicked.
         fx_.SetActive(false);
+        // The size is reset at once, so a reused tile is not seen shrinking with its new card.
+        applyScale(false, true);
     }
 }
